The small-bag draw button goes dark while its video cooldown runs and lights up again when the cooldown ends. Nothing outside the button can tell that this happened. The panel that owns it cannot refresh a hint or red dot at that moment, and it cannot ask whether the video draw is usable right now without repeating the cooldown arithmetic.

I want two things:
- The owner can subscribe to be told once each time the cooldown runs out while the video button is shown.
- The owner can ask at any time whether the video draw is currently available.

Existing behaviour and the `init` call must stay the same.

Today `showcd` runs every half second from `InvokeRepeating`. When `isshow` is set, it works out `leftTime` as the cooldown minus the seconds elapsed since `saveTime`. It then either darkens the video button and disables its collider, or restores the white background and enables the collider. That switch is purely visual and internal. The panel that fetches this component with `GetComponent` only calls `init(max, badge, free)` and keeps the reference. It has no hook into the moment the button becomes clickable again. It also cannot query the state, because `leftTime` is private and only refreshed on the timer.

I add two public members. The first is a plain `Action` field, `onVideoReady`, that the owner can assign. The second is a read-only `IsVideoReady` property. The `System` namespace is already imported for `DateTime`, so `Action` needs no new import. A plain delegate field matches the file's simple public-field style better than a Unity event or `SendMessage`, and it keeps the `init` signature untouched, so the existing call keeps compiling and behaving as before.

The callback must fire on the transition, not on every tick, because `showcd` lands in the "ready" branch every half second once the cooldown is over. I track this with a private `wasCooling` flag:
- It is set in the `leftTime > 0` branch.
- In the else branch, if it was set, it is cleared and the callback is invoked once.
- The max-reached branch clears the flag before returning, so reaching the limit never later produces a spurious "ready" notice.
- `init` resets the flag, so re-initialising the button does not carry over a stale cooling state.

For `IsVideoReady`, reading `leftTime` would be wrong right after `init`, since the field may still hold a value from a previous tick or zero. So I pull the existing remaining-time formula into a private `GetLeftTime` helper. `showcd` and the property both call it, which keeps the arithmetic in one place. The comment that explained the formula moves with it onto the helper, still with the cd 300 / 120 s elapsed / 180 example.

The property returns true only when all three of these hold:
- `isshow` is set.
- `GameStaticData.currSmallbag` is below `MaxNum`.
- The helper gives zero or less.

That mirrors the conditions under which `showcd` enables the collider. Below `freeNum`, `isshow` is false and the property is false, which is correct because the free button is the one shown.

Here is a worked example with cd 300 and `saveTime` 120 seconds ago:
- Today the label shows 180 and the button stays dark, and once 300 seconds have passed it silently turns white.
- With the new code, `IsVideoReady` is false at first and `wasCooling` becomes true on the first tick.
- On the first tick where elapsed reaches 300, `leftTime` is 0, the else branch runs, and `onVideoReady` fires exactly once.
- Later ticks see `wasCooling` false and stay quiet.

Take `currSmallbag` equal to `freeNum` instead. That branch of `init` does not assign `saveTime`, so it probably stays at whatever it held before, normally the default, and the button is usable at once. No cooling is ever observed, so no callback fires, which is the intended meaning of "became ready".

One detail stays as it is: `leftTime` is still only refreshed inside the `cdlab != null` block, as before. I am not changing when or how the label, colours, collider or `cdOver` are updated; the only additions in those branches are the flag handling and the invocation. The callback is checked for null before invoking, since owners that never assign it must see no difference.

A test should pin down the following:
- The callback fires once, and only once, on the cooling-to-ready transition.
- It never fires when the button starts out ready.
- It never fires after `currSmallbag` reaches `MaxNum`.
- Calling `init` again mid-cooldown does not trigger it early.
- `IsVideoReady` agrees with the collider's enabled state after a tick in each of the three `init` cases.

@@ -22,6 +22,21 @@
     private int FreeNum;
     private DateTime saveTime;
     private int leftTime;
+    private bool wasCooling = false;
+
+    /// <summary>
+    /// Called once each time the video cooldown runs out while the video button is shown, so the
+    /// owner can refresh hints. Not called when the maximum is reached.
+    /// </summary>
+    public Action onVideoReady;
+
+    /// <summary>
+    /// True when the video button is shown, the maximum is not reached and the cooldown is over.
+    /// </summary>
+    public bool IsVideoReady
+    {
+        get { return isshow && GameStaticData.currSmallbag < MaxNum && GetLeftTime() <= 0; }
+    }
 
     // Use this for initialization
     void Start()
@@ -61,6 +76,7 @@
         cdlab.gameObject.SetActive(isshow);
         MaxNum = Maxnum;
         FreeNum = freeNum;
+        wasCooling = false;
         if (GameStaticData.currSmallbag >= MaxNum)
         {
             freeBtn.SetActive(false);
@@ -68,6 +84,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Remaining seconds are the cooldown minus the time elapsed since saveTime: cd 300 with
+    /// 120 s elapsed gives 180. Zero or less means the video button may be used.
+    /// </summary>
+    private int GetLeftTime()
+    {
+        int s = (int)cdtime;
+        DateTime t1 = saveTime;
+        DateTime t2 = DateTime.UtcNow;
+        return s - (int)(t2 - t1).TotalSeconds;
+    }
 
     private void showcd()
     {
@@ -80,18 +108,14 @@
             cdOver.gameObject.SetActive(true);
             cdlab.gameObject.SetActive(true);
             SeeVedioBtnLab.text = LanguageManager.GetText(LanguageKey.WINRAID_RAIDPVEFREEMOPUP_6);
+            wasCooling = false;
             return;
         }
         if (isshow)
         {
             if (cdlab != null)
             {
-                // Remaining seconds are the cooldown minus the time elapsed since saveTime: cd 300
-                // with 120 s elapsed gives 180.
-                int s = (int)cdtime;
-                DateTime t1 = saveTime;
-                DateTime t2 = DateTime.UtcNow;
-                leftTime = s - (int)(t2 - t1).TotalSeconds;
+                leftTime = GetLeftTime();
                 string timestr = GTool.FormatTimeDes(leftTime);
                 cdlab.text = timestr;
             }
@@ -101,6 +125,7 @@
                 seeVedioBtn.GetComponent<BoxCollider>().enabled = false;
                 cdOver.gameObject.SetActive(true);
                 cdlab.gameObject.SetActive(true); 
+                wasCooling = true;
             }
             else
             {
@@ -108,6 +133,14 @@
                 vediobg.color = Color.white;
                 cdOver.gameObject.SetActive(false);
                 cdlab.gameObject.SetActive(false);
+                if (wasCooling)
+                {
+                    wasCooling = false;
+                    if (onVideoReady != null)
+                    {
+                        onVideoReady();
+                    }
+                }
             }
         }
 
